When SDO requests are built from parameter mappings, a mapping whose length or start address is too large for the request is silently cut down to its low bits. The device is then asked for the wrong amount of data or the wrong offset, and nothing points back to the faulty mapping. Please add an opt-in strict mode, off by default, covering both upload and download requests. With it on, such a mapping should stop request creation with an overflow error naming the index, sub-index, field, value and allowed range. With it off, the requests must stay as they are today.

Both creation methods narrow mapping fields with plain casts. The upload path passes `(byte)mapping.Length` and `(byte)mapping.StartAddress` into `CanOpenSdoUploadRequest`, and the comment above already admits that only values from 0 to 255 come through unchanged. The download path passes `(ushort)mapping.Length` into `CanOpenSdoDownloadRequest`, with no comment on its limit. In C#'s default unchecked context neither cast complains; it just keeps the low bits.

Take an upload mapping with a Length of 300 and a StartAddress of 256. Today the request is built with a length of 44 and a start address of 0, both perfectly plausible values. Whoever looks at the resulting traffic sees a well-formed request for the wrong piece of data. On the download side a Length of 300 fits, but 70000 becomes 4464. The mistake sits in the mapping, yet it can only show up later, somewhere that no longer knows which mapping was wrong.

I don't want to make refusal unconditional. A configuration in use may contain an oversized length that the device happens to tolerate after truncation, and throwing for everyone would turn a working read into a failure. So the check is an option, `RejectTruncatedFields`, which starts out false. With it false, the same casts produce the same bytes, and a Length of 300 still yields 44 on upload.

I make it a settable property and not another constructor argument. An optional constructor parameter would keep direct calls compiling, but if the object is created by a container or by reflection, a new bool in the signature could break construction. That use would still have to be checked, and a property avoids the question. The price is that code which only holds the object through an interface probably cannot switch it on there; it has to be set where the concrete class is created, which is a sensible place for such a decision anyway.

For detection I keep each existing cast, store the result in a local and compare it with the original field. If they are equal, nothing was lost. This covers both ends of the range: an oversized value differs after the cast, and so would a negative one, since -1 cast to byte gives 255. A `checked` cast would find the same cases, but its standard overflow message says nothing about which mapping or field is at fault, and finding that is the whole point. The local also goes into the request, so the value that was tested is the value that is sent.

The decision itself goes into one private helper, `CheckFits`, which returns at once when the value fits or the option is off, and otherwise throws an `OverflowException`. The message carries the index, the sub-index, the field name, the offending value and the upper limit. I pass the limit in because it differs: `byte.MaxValue` for the two upload fields and `ushort.MaxValue` for the download length. Index and sub-index are printed with the default formatting, so the message relies on nothing about their types.

Order matters on the download side. `sdoMapping.GetValue(parameterAccess)` runs while the request is being constructed, so I do the length check before that, right after the cast to `SdoParameterMappingBase`. A mapping that is refused then never has its value read. Values for earlier mappings in the same call will already have been read, which is unavoidable without a separate pass over the collection, and I don't think it justifies one. The type cast stays ahead of the check, so a mapping of the wrong kind still fails with the cast error first.

I leave the download start position alone. That request gets a literal 0 and never looks at `mapping.StartAddress`, so there is no narrowing to guard, and refusing a download over a field it doesn't send would be wrong. In strict mode one bad mapping aborts the whole call and no list is returned. That suits the option: a partial list would break the one-request-per-mapping expectation stated in the header comment. That header also gets a sentence about the option, and the comment on the upload narrowing now says what happens in each mode.

Tests should pin the boundaries in both modes. With the option on, upload lengths of 0 and 255 pass, while 256 throws with "Length" in the message; a StartAddress of 256 throws and names that field instead. For downloads 65535 passes, 65536 throws, and the value for that mapping is not fetched. With the option untouched, an upload Length of 300 must still give 44 and a download Length of 70000 must still give 4464, so the default cannot drift unnoticed.

@@ -3,6 +3,10 @@
  * order. Each request gets a new GUID string as its Id, which the response mappers later use to
  * pair a response with its request. Download requests also read the value to write through
  * parameter access.
+ *
+ * Some mapping fields are wider than the request fields they are copied to. By default they are cut
+ * to the low bits; with RejectTruncatedFields set, a value that does not fit throws
+ * OverflowException and no requests are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
             this.busMappingConfig = busMappingConfig;
         }
 
+        // When true, a mapping whose Length or StartAddress does not fit the request field it is
+        // copied to is refused with an OverflowException. When false, which is the default, the
+        // value is cut to its low bits.
+        public bool RejectTruncatedFields { get; set; }
+
         public IEnumerable<TransactionRequest> CreateSdoUploadRequests(ReadOnlyCollection<CanOpenParameterMappingBase> mappings)
         {
             var requests = new List<TransactionRequest>();
@@ -37,12 +46,17 @@
             foreach (var mapping in mappings)
             {
                 // Length and StartAddress are narrowed to byte, so only values from 0 to 255 pass
-                // through unchanged.
+                // through unchanged. Others are refused or cut, depending on RejectTruncatedFields.
+                byte length = (byte)mapping.Length;
+                byte startAddress = (byte)mapping.StartAddress;
+                this.CheckFits(length == mapping.Length, "Length", mapping.Length, byte.MaxValue, mapping);
+                this.CheckFits(startAddress == mapping.StartAddress, "StartAddress", mapping.StartAddress, byte.MaxValue, mapping);
+
                 CanOpenSdoUploadRequest request = new CanOpenSdoUploadRequest(
                     mapping.Index,
                     mapping.SubIndex,
-                    (byte)mapping.Length,
-                    (byte)mapping.StartAddress,
+                    length,
+                    startAddress,
                     mapping.EncodedData)
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -63,6 +77,12 @@
                 // CanOpenParameterMappingClassifier.SdoParameterMappings; any other mapping throws
                 // InvalidCastException.
                 SdoParameterMappingBase sdoMapping = (SdoParameterMappingBase)mapping;
+
+                // Length is narrowed to ushort here. It is checked before GetValue is called, so
+                // that no value is read for a mapping that is refused.
+                ushort length = (ushort)mapping.Length;
+                this.CheckFits(length == mapping.Length, "Length", mapping.Length, ushort.MaxValue, mapping);
+
                 // The value to write is fetched through GetValue at the moment the request is
                 // built.
                 CanOpenSdoDownloadRequest request = new CanOpenSdoDownloadRequest(
@@ -70,7 +90,7 @@
                     mapping.SubIndex,
                     sdoMapping.GetValue(parameterAccess),
                     mapping.EncodedData,
-                    (ushort)mapping.Length,
+                    length,
                     0)
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -80,5 +100,22 @@
 
             return requests;
         }
+
+        // Throws if a narrowed field lost part of its value and RejectTruncatedFields is set.
+        private void CheckFits(bool fits, string fieldName, object fieldValue, int maxValue, CanOpenParameterMappingBase mapping)
+        {
+            if (fits || !this.RejectTruncatedFields)
+            {
+                return;
+            }
+
+            throw new OverflowException(string.Format(
+                "The mapping with index {0} and sub-index {1} has a {2} of {3}, but the request only holds values from 0 to {4}.",
+                mapping.Index,
+                mapping.SubIndex,
+                fieldName,
+                fieldValue,
+                maxValue));
+        }
     }
 }
